An attendance panel can only ask whether its attendance is expired, and that one answer covers very different cases: no info, not started yet, already over, a required item not owned, a required event not running. A screen therefore cannot say "starts soon" or "needs an item". Nor does an open panel hear about it when the period begins or ends, because only attendance and reward changes are announced. Let a panel learn which case applies, and be notified within about a second when it changes. The expired answer and the existing state notification must behave as they do now.

IsExpired answers more than its name says. It returns false only when the info exists, the server time lies between startDate and endDate, the itemguid is empty or owned, and the eventid is 0 or found among the save's events. Every other path ends in true. The getter knows exactly which check failed, yet it throws that knowledge away, so a screen that wants to explain itself would have to repeat the same checks.

The second gap is about time. The component raises StateChanged only from its two handlers, which are hooked to OnStateChanged and RewardStateChanged on the attendance API. A date passing is neither of those. If the calendar is open when endDate goes by, IsExpired flips to true but nothing announces it. GUI_Calendar decides whether an entry is active partly from IsExpired and listens to StateChanged, so it probably keeps showing an entry until something unrelated makes it look again.

Both gaps have one root: the component never treats being open as a value of its own. Once that value has a name and a reason, a change in it can be noticed by comparing it with the previous one. So I want a property, Availability, that returns an AvailabilityState, and IsExpired becomes the question whether that state is anything other than Available.

The order of the checks has to stay as it is, because the first failure names the result. Missing info comes first, then the dates, then the item, then the event. That also keeps the existing short circuits: the inventory is asked only when itemguid is not empty, and GameSaveData is touched only when eventid is not 0 and everything before it passed. A panel without an event requirement therefore still does not depend on the save's event list.

Take a startDate of 1 May 00:00 and an endDate of 31 May 00:00, with no item and no event. At 30 April 23:59 the present getter fails the first comparison, falls through and returns true, which reads as expired although the attendance has not begun. With the new lines Availability is NotStarted, and IsExpired is still true because NotStarted is not Available. The caller gets the same boolean and can now tell the reason.

At exactly 31 May 00:00 both present comparisons hold, since each uses less-than-or-equal, and the result is false. The new conditions ask whether the time is strictly before startDate or endDate strictly before the time; neither is true, so the state is Available and IsExpired is false again. One second later the state is Ended and IsExpired is true, as it is today. I read the server time once per evaluation, so both dates are judged against the same moment instead of two successive readings.

For the notification I considered simply raising StateChanged when the availability moves. That would need no new hook, but its listeners are written for attendance and reward changes, and I can't rule out that one of them reacts to IsAttendable by opening or closing something. A separate AvailabilityChanged event lets existing listeners run exactly when they run now, and a screen opts in when it wants the extra signal. It carries no argument, like StateChanged, and the listener reads Availability.

Detecting the change needs polling. I could compute the delay until the next date and schedule a call, but dates are only part of it: an item can arrive and an event can stop without the attendance API saying anything. The server clock may also be corrected during a session, which would make a scheduled delay wrong. A check once a second in Update handles all of these the same way, and its cost is a few lookups per enabled panel. I use unscaled time so that a paused game does not freeze the check.

The first check must not raise anything, because there is nothing to compare with. A nullable lastAvailability expresses that: null means no check has happened, and the first Update only records. I prefer this to taking the first value in Awake, which today needs nothing beyond the attendance info. Evaluating the whole availability there would make it depend on the inventory and the save data as well, at a moment when those may not be ready.

Waiting for Update also helps a component created from code. One caller adds it with AddComponent, so Awake and OnEnable run before that caller can assign AttendanceGuid. If the guid is assigned straight afterwards, the first Update already sees the right one and no false change from NoInfo is raised. For the same kind of component I create the new UnityEvent in its field initialiser, since there may be no serialized data to supply one and Invoke on a null field would throw.

Disabling and enabling needs a decision. Update does not run on a disabled component, so nothing is raised while the panel is hidden, which matches what OnEnable already promises for StateChanged. lastAvailability survives that time, and OnEnable sets the next check to zero, so the first Update afterwards compares at once. A panel hidden while Available and shown again after endDate therefore gets one AvailabilityChanged instead of keeping stale text.

The two handlers also set the next check to zero before they invoke StateChanged. A claimed reward may be the very item that itemguid asks for, and a changed state may come along with refreshed info. The outcome then follows on the next Update rather than up to a second later. Doing it before the invoke means a listener that throws cannot skip it. StateChanged itself still fires for every attendance without a filter on the guid, and I leave that alone.

There is a small limit to accept. A listener that reads Availability when it is first enabled, just before the first check records its value, could miss a boundary crossed in between. That window is normally no more than a frame. Likewise, a value that changes and changes back between two checks goes unannounced, which is harmless because the screen is right again by then.

A test should pin each state with its own input: no info, one moment before startDate, exactly on both dates, one moment after endDate, an unowned item, and an eventid absent from the save. In each case IsExpired should be false for Available only. For the event, a test should show silence on the first check, exactly one call when the clock passes endDate, none while the state holds, and one call after re-enabling if the boundary passed while disabled. It should also confirm that StateChanged is not raised by the clock.

@@ -2,6 +2,8 @@
  * Wraps one attendance, picked by AttendanceGuid, for UI use. Each property looks up the info and
  * state afresh through Starter.API.Attendance instead of caching them. While enabled, the
  * component turns the API's state and reward-state events into a single StateChanged UnityEvent.
+ * It also checks Availability about once a second and raises AvailabilityChanged when it differs
+ * from the value of the previous check.
  * Attend and Shift forward to the API: Attend by the info's id, Shift by the guid.
  */
 using Starter.Services.Api.Attendance;
@@ -13,6 +15,16 @@
     [AttendanceGuid]
     public string AttendanceGuid;
     public UnityEvent StateChanged;
+    // Created here so that it also exists on a component added from code.
+    public UnityEvent AvailabilityChanged = new UnityEvent();
+
+    public enum AvailabilityState { Available, NoInfo, NotStarted, Ended, ItemMissing, EventInactive }
+
+    // Seconds of unscaled time between two availability checks.
+    const float AvailabilityCheckInterval = 1f;
+    // Null until the first check, which only records the value.
+    AvailabilityState? lastAvailability;
+    float nextAvailabilityCheck;
 
     #region property
     public bool IsAttendable
@@ -26,32 +38,42 @@
     }
     public bool IsExpired
     {
-        // The result is false only when every check passes: info exists, server time lies within
-        // startDate to endDate inclusive, itemguid is empty or owned, and eventid is 0 or found
-        // among the save's events. Every other path returns true.
+        // True for every state but Available, so also for an attendance that has not started.
+        get { return Availability != AvailabilityState.Available; }
+    }
+    public AvailabilityState Availability
+    {
+        // The first check that fails names the result. startDate and endDate are inclusive, and
+        // an empty itemguid or an eventid of 0 requires nothing.
         get
         {
-            if(AttendanceInfo != null)
+            var info = AttendanceInfo;
+            if (info == null)
             {
-                if (AttendanceInfo.startDate <= ServerTime.Time &&
-                    ServerTime.Time <= AttendanceInfo.endDate)
-                {
-                    //아이템 체크
-                    if (string.IsNullOrEmpty(AttendanceInfo.itemguid) ||
-                        Starter.API.Inventory.Exist(AttendanceInfo.itemguid))
-                    {
-                        //이벤트 체크
-                        if (AttendanceInfo.eventid != 0 &&
-                            !GameSaveData.instance.eventManager.Events.Exists(e => e.eventid == AttendanceInfo.eventid))
-                        {
-                            return true;
-                        }
-
-                        return false;
-                    }
-                }
+                return AvailabilityState.NoInfo;
             }
-            return true;
+            var now = ServerTime.Time;
+            if (now < info.startDate)
+            {
+                return AvailabilityState.NotStarted;
+            }
+            if (info.endDate < now)
+            {
+                return AvailabilityState.Ended;
+            }
+            //아이템 체크
+            if (!string.IsNullOrEmpty(info.itemguid) &&
+                !Starter.API.Inventory.Exist(info.itemguid))
+            {
+                return AvailabilityState.ItemMissing;
+            }
+            //이벤트 체크
+            if (info.eventid != 0 &&
+                !GameSaveData.instance.eventManager.Events.Exists(e => e.eventid == info.eventid))
+            {
+                return AvailabilityState.EventInactive;
+            }
+            return AvailabilityState.Available;
         }
     }
     public AttendanceInfo AttendanceInfo
@@ -81,7 +103,7 @@
     void Awake()
     {
         // This only logs. Nothing is disabled, so for this guid IsExpired reports true and the
-        // info stays null.
+        // info stays null, with Availability at NoInfo.
         if (AttendanceInfo == null)
         {
             Debug.LogError("There is no attendanceinfo");
@@ -92,9 +114,28 @@
     void OnEnable()
     {
         // Subscribes only while enabled, and OnDisable removes the same two handlers, so a
-        // disabled panel raises no StateChanged.
+        // disabled panel raises no StateChanged. The next Update checks the availability at once,
+        // so a change that came while disabled is still raised.
+        nextAvailabilityCheck = 0f;
         Starter.API.Attendance.OnStateChanged += OnStateChanged;
         Starter.API.Attendance.RewardStateChanged += RewardStateChanged;
+    }
+
+    void Update()
+    {
+        // Dates pass, items arrive and events end without any attendance event, hence the polling.
+        if (Time.unscaledTime < nextAvailabilityCheck)
+        {
+            return;
+        }
+        nextAvailabilityCheck = Time.unscaledTime + AvailabilityCheckInterval;
+
+        var previous = lastAvailability;
+        lastAvailability = Availability;
+        if (previous != null && previous != lastAvailability)
+        {
+            AvailabilityChanged.Invoke();
+        }
     }
 
     void OnDisable()
@@ -106,11 +147,15 @@
     void OnStateChanged(AttendanceState obj)
     {
         // Fires for a change to any attendance, with no filter on AttendanceGuid.
+        // The info may have changed along with the state, so the next Update checks it.
+        nextAvailabilityCheck = 0f;
         StateChanged.Invoke();
     }
 
     void RewardStateChanged(AttendanceRewardState obj)
     {
+        // A claimed reward may be the very item that itemguid asks for.
+        nextAvailabilityCheck = 0f;
         StateChanged.Invoke();
     }
 
